Work that waits for a window to hide is not reliable. If a hide handler shows the window again, any handler registered at that moment is lost, and onHide runs after the new onShow. A handler that hides the window itself repeats without end. Closing by the back button destroys the window without running the handlers, so what they should clean up stays behind. Each handler should run exactly once, at the next hide or back-button close. onHide should run once per hide and before any new onShow. The back button should still not trigger onHide.

The promise on addHideHandler is short: the handler runs when the window next hides, once. hideNow keeps it only while the handlers leave the window alone. It deactivates the window, walks over a copy of myHideHandlers, clears the whole list, and calls onHide. Each handler therefore stays registered while it runs, and the clearing afterwards cannot tell a handler that has just run from one that arrived in the meantime.

Take a list holding one handler A, where A shows the window again and registers B for the following hide. At present the copy is [A], A runs, the list becomes [A, B], and the clear empties it. B is gone, and the next hide never calls it. The order of the hooks is wrong too: A triggers onShow, and only then does the outer hideNow reach onHide. A subclass that sets something up in onShow and undoes it in onHide ends up visible with its setup undone.

The second case is a handler that calls hideNow itself. The inner call copies a list that still contains that handler, so it calls it again, and that call hides again. Nothing ends this but the stack. Even if the handler guarded itself, the other handlers could run twice, because the inner walk and the outer walk both cover them.

The third gap is the back button. processBackButtonPress only calls destroy, while the handlers live in a private list whose sole runner is hideNow. The window manager registers a handler that destroys the fog it creates for a window, so a window closed this way probably leaves its fog to some other cleanup, or to none. Whoever registers a handler cares that the window has gone, not which route it took.

For the list, I take each handler off immediately before calling it and run it only if the removal succeeds. With A and B from above, the copy is [A], the list is empty while A runs, B goes in, and B is still there for the next hide. With the handler that hides again, the inner call finds nothing left to run and returns. If there are two handlers and the first one hides again, the inner call runs the second, and the outer walk then fails to remove it and skips it. A handler registered twice still runs twice, since each removal takes a single entry.

Clearing the list before the walk would be simpler and would also save B. I prefer removal one at a time because of exceptions. At present a throwing handler leaves the whole list in place, so those after it get another chance at the next hide. Clearing up front would drop them silently. With single removal the ones not yet reached stay registered, and only the one that threw is used up, which matches "once" better than calling it again.

The order of onHide needs a little state. I keep a flag that goes up when hideNow deactivates the window and comes down just before onHide is called. hideNow calls onHide at its end only if the flag is still up. showWindow settles an outstanding onHide before it activates the window. In the reopening example the sequence becomes A, onHide, onShow, and the outer hideNow finds nothing owed. In the example that hides twice, the inner call runs onHide and the outer one does not repeat it. Moving onHide ahead of the handlers would be another way, but it would reverse the order that ordinary hides have now, and subclasses may rely on it.

The flag has one side effect. If a handler throws, onHide is skipped as it is today, but the flag stays up, so the next show runs the owed onHide before onShow. I think that is right, because the window did go inactive and its teardown never happened.

For the back button I run the handlers and then destroy, and I leave onHide out. Calling hideNow there would be shorter, but it would start calling onHide in subclasses on a path where this method does not call it now, and some of those hooks may not expect to be followed by destruction. At least one window overrides this method and calls the base version, so it gains the handler run too. An override that hides first is safe, as the list is then already empty. A handler that reopens the window cannot keep it alive here, because destroy still follows. Code that calls destroy directly on a window bypasses the handlers as before, and I leave that alone.

A test should pin down the sequence of calls. An ordinary hide gives the handlers in registration order and then onHide. A reopening handler gives one onHide before the second onShow, with the newly added handler running at the next hide and not earlier. A handler that hides again gives a single onHide and returns. A back-button press runs each waiting handler once and does not call onHide.

@@ -19,6 +19,8 @@
 	public class UIWindowBaseObject : BaseObject
 	{
 		private WindowType myWindowType;
+		// True from the moment hideNow deactivates the window until onHide is called for that hide.
+		private bool myHidePending;
 		private readonly System.Collections.Generic.List<ni.events.HookHandler> myHideHandlers = new System.Collections.Generic.List<ni.events.HookHandler>();
 
 		internal void create(WindowType windowType)
@@ -46,27 +48,59 @@
 		}
 
 		/// <summary>
-		/// Shows the window as it is, whatever way its type opens it.
+		/// Shows the window as it is, whatever way its type opens it. A hide still under way gets
+		/// its onHide first.
 		/// </summary>
 		internal void showWindow()
 		{
+			finishHide();
 			setActive(true);
 			onShow();
 		}
 
+		/// <summary>
+		/// Hides the window, then runs the hide handlers and onHide. onHide runs once for the hide
+		/// and before any new onShow, also when a handler shows or hides the window itself.
+		/// </summary>
 		public void hideNow()
 		{
 			setActive(false);
+			myHidePending = true;
+			runHideHandlers();
+			finishHide();
+		}
+
+		/// <summary>
+		/// Runs the handlers that wait for a hide, each taken off the list before it runs. Those
+		/// added meanwhile wait for the next hide.
+		/// </summary>
+		protected void runHideHandlers()
+		{
 			foreach (ni.events.HookHandler handler in myHideHandlers.ToArray())
 			{
-				handler();
-			}
-			myHideHandlers.Clear();
-			onHide();
-		}
-
-		/// <summary>
-		/// Runs the handler when the window next hides, once.
+				// An earlier handler may have hidden the window itself and so run this one already.
+				if (myHideHandlers.Remove(handler))
+				{
+					handler();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls onHide if the last hide still owes it.
+		/// </summary>
+		private void finishHide()
+		{
+			if (myHidePending)
+			{
+				myHidePending = false;
+				onHide();
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler once, when the window next hides or its back button closes it. A handler
+		/// added by another one during a hide waits for the next hide.
 		/// </summary>
 		public void addHideHandler(ni.events.HookHandler handler)
 		{
@@ -147,10 +181,12 @@
 		}
 
 		/// <summary>
-		/// Closes the window; the button's own action, if any, goes out after this.
+		/// Closes the window after running its hide handlers, without onHide; the button's own
+		/// action, if any, goes out after this.
 		/// </summary>
 		protected virtual void processBackButtonPress(string buttonAction)
 		{
+			runHideHandlers();
 			destroy();
 		}
 
